The size tests only cover the OK path, and they miss some of what their names promise. The layer-resize test claims to scale "only the current layer" but uses a stencil with one layer. No test cancels the Resize Stencil or Resize Layer dialog. After a cancelled canvas size, only the document size is checked, not the undo history. The undo checks look at the document size but not every layer's canvas. I want these cases covered so that a size command that reaches too far, or leaves something behind on Cancel, fails a test.

Today the three size commands are tested through their OK path. CanvasSizeGrowsAroundTheStencilWithUndo grows a 40 by 30 stencil to 60 by 45, then undoes. ResizeStencilScalesEveryLayerWithUndo doubles a two-layer stencil to 80 by 60, then undoes. ResizeLayerScalesOnlyTheCurrentLayerWithUndo halves a single red-filled layer inside a 40 by 40 stencil. Each test drives the real dialog through TestProgram.Answer, clicks the menu item and reads back sizes and pixels.

The layer-resize test is the clearest gap. Its name says "only the current layer", but the stencil it builds has just one layer. A command that halved every layer, or that resized the whole stencil's layers while keeping the document at 40 by 40, would pass. The assertions check Layers[0] at (5,5) and (20,20) and the document size, and nothing else can show the difference. I want a second layer in that stencil so the word "only" is actually tested.

For the second layer I copy what the stencil-resize test already does: doc.Layers.Add(new RasterLayer(...)), then paint it with the file's own Block helper, so it is a rendering command like the rest. I fill it blue over the full 40 by 40 rather than a small corner. That way the halved first layer and the untouched second layer differ at the same point. At (5,5) the first layer is empty after the resize, as the existing assertion on alpha says. If the second layer is left alone it is still blue there. If it were halved too, (5,5) would be empty in it as well. I add the layer before painting the red block, so the red block still lands on Layers[0]. Adding to the list probably leaves the first layer current, because nothing in these lines selects a layer. I say so in a comment, since the test now depends on it.

After the layer resize I also assert that the second layer's canvas is still 40 by 40 and that the first layer's canvas stayed 40 by 40. The command halves the picture, not the bitmap. I also assert that doc.History.Count is 1, in step with the stencil-resize test, which already asserts a single undo entry for its resize. After undo, the first layer is red again at (5,5) and the second layer is still blue there. Undo must not disturb the layer it never touched.

Block does not count as history. In the stencil-resize test a Block is painted and then one resize leaves History.Count at 1. In the canvas-size test one undo after a Block restores the size while the red pixel stays. That lets me rely on a fresh stencil with blocks painted on it having an empty history. I lean on that for the cancel checks.

The second gap is Cancel. CanvasSizeKeepsTheOffsetInRangeAndChecksTheBoxStillBeingTyped cancels the canvas dialog after the "Invalid Data Entered" message. It then checks only that the document is still 40 by 30. A cancelled dialog that pushed a no-op command onto the history, or that moved the red block, would go unnoticed. I add two assertions there: History.Count is 0, and the red pixel is still at (0,0). Neither check loosens what is already asserted.

The Resize Stencil and Resize Layer dialogs are never cancelled anywhere in the file. The zoom test shows the pattern for a cancelled dialog: the answer sets DialogResult to Cancel and the test checks nothing changed. I want the same for the size dialogs. A plain Cancel on an untouched dialog proves little, because the boxes would hold the original size anyway. So in the new test each answer first types a valid new size and runs the box's Leave handler, exactly as the OK tests do, and only then cancels. The dialog then holds a real, different size when Cancel is pressed. If the program applied the boxes regardless of the result, the stencil would change.

The values come straight from the OK tests, so I already know what a wrongly applied size would look like. Canvas width 60 on 40 by 30 fills in a height of 45, as CanvasSizeGrowsAroundTheStencilWithUndo shows. Stencil height 60 on 40 by 30 takes the width to 80, as the resize test shows. Layer width 20 on 40 halves the layer. With the new test, a wrongly applied canvas size gives 60 by 45 instead of the expected 40 by 30. A wrongly applied stencil resize gives 80 by 60. A wrongly applied layer resize moves the red 2 by 2 block off (0,0). The new test asserts 40 by 30 for both the document and the first layer's canvas after each cancel. After the last cancel it asserts that red is still at (0,0) and (1,1), that (2,2) is still transparent, and that the history is empty.

I make this a separate test rather than folding cancels into the OK tests. The OK tests each end with a specific undo story, and a cancel in the middle would blur which step an undo reverses. A stencil that only ever sees cancels gives the history check a clean zero to compare against. The new test closes everything at the end like every other test, because GlobalApplicationSettings is shared.

The last gap is in the undo checks. CanvasSizeGrowsAroundTheStencilWithUndo checks after undo that the document is 40 by 30 and red is at (0,0), but not that the layer's canvas went back to 40 by 30. A document size restored over a 60 by 45 bitmap would pass. I add the canvas size check there. ResizeStencilScalesEveryLayerWithUndo checks Layers[1].Canvas.Size after undo but not Layers[0]. That is odd for a test that claims every layer is scaled, and presumably every layer is restored. I add the matching check for Layers[0].

Nothing here changes a helper or a shared name. Block and Enabled stay as they are. Every existing assertion stays, and the new ones only tighten what the tests already claim. The new test calls only what the file already calls in the same way: TestProgram.Answer with ResizeDlg and CanvasSizeDlg, Field, Call with the Leave handlers, Click on canvasSizeMenuItem, stencilResizeMenuItem and layerResizeMenuItem, and doc.History.Count. No new import is needed.

One edge worth noting: the layer-resize cancel runs after two earlier cancels on the same stencil. If either earlier cancel had wrongly applied, the size assertions right after it would fail first and point at the right dialog. That is why each cancel is followed by its own size check rather than one check at the end.

The comments need to stay true. The layer-resize test gets a comment saying why the second layer exists and that adding it leaves the first layer current. Its new asserts get a short comment tying the blue at (5,5) to the empty first layer there. The new test's comment explains why each dialog is given a valid size before it is cancelled.

@@ -312,6 +312,7 @@
 
 				TestProgram.Click(smi, "undoMenuItem");
 				Assert.Equal(new Size(40, 30), new Size(doc.Width, doc.Height));
+				Assert.Equal(new Size(40, 30), doc.Layers[0].Canvas.Size);
 				Assert.Equal(Color.Red.ToArgb(), doc.Layers[0].Canvas.GetPixel(0, 0).ToArgb());
 				TestProgram.CloseAll(smi);
 			});
@@ -340,6 +341,9 @@
 				TestProgram.Click(smi, "canvasSizeMenuItem");
 				Assert.Equal(new[] { "Invalid Data Entered.  Please Re-enter." }, messages.ToArray());
 				Assert.Equal(new Size(40, 30), new Size(doc.Width, doc.Height));
+				// The cancelled dialog leaves nothing to undo and the picture where it was.
+				Assert.Equal(0, doc.History.Count);
+				Assert.Equal(Color.Red.ToArgb(), doc.Layers[0].Canvas.GetPixel(0, 0).ToArgb());
 
 				Point grown = Point.Empty, centred = Point.Empty;
 				TestProgram.Answer<CanvasSizeDlg>(dlg =>
@@ -396,6 +400,7 @@
 
 				TestProgram.Click(smi, "undoMenuItem");
 				Assert.Equal(new Size(40, 30), new Size(doc.Width, doc.Height));
+				Assert.Equal(new Size(40, 30), doc.Layers[0].Canvas.Size);
 				Assert.Equal(new Size(40, 30), doc.Layers[1].Canvas.Size);
 				Assert.Equal(Color.Blue.ToArgb(), doc.Layers[1].Canvas.GetPixel(37, 27).ToArgb());
 				TestProgram.CloseAll(smi);
@@ -409,6 +414,10 @@
 			{
 				MasterViewControl view = TestProgram.NewStencil(smi, 40, 40);
 				ProjectDocument doc = view.Document;
+				// A second layer, filled blue, shows whether the resize reaches beyond the current
+				// layer. Adding it to the list leaves the first layer current.
+				doc.Layers.Add(new RasterLayer(40, 40, "Layer 2"));
+				Block(doc.Layers[1], Color.Blue, 0, 0, 40, 40);
 				Block(doc.Layers[0], Color.Red, 0, 0, 40, 40);
 				TestProgram.Answer<ResizeDlg>(dlg =>
 				{
@@ -426,9 +435,67 @@
 				// (5,5) is empty and (20,20) is red.
 				Assert.Equal(0, doc.Layers[0].Canvas.GetPixel(5, 5).A);
 				Assert.Equal(Color.Red.ToArgb(), doc.Layers[0].Canvas.GetPixel(20, 20).ToArgb());
+				Assert.Equal(new Size(40, 40), doc.Layers[0].Canvas.Size);
+				// The second layer keeps its size and its blue at (5,5), where the halved first
+				// layer is empty. Resizing the one layer makes a single undo entry.
+				Assert.Equal(new Size(40, 40), doc.Layers[1].Canvas.Size);
+				Assert.Equal(Color.Blue.ToArgb(), doc.Layers[1].Canvas.GetPixel(5, 5).ToArgb());
+				Assert.Equal(1, doc.History.Count);
 
 				TestProgram.Click(smi, "undoMenuItem");
 				Assert.Equal(Color.Red.ToArgb(), doc.Layers[0].Canvas.GetPixel(5, 5).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), doc.Layers[1].Canvas.GetPixel(5, 5).ToArgb());
+				TestProgram.CloseAll(smi);
+			});
+		}
+
+		[Fact]
+		public void CancellingTheSizeDialogsLeavesTheStencilAlone()
+		{
+			TestProgram.Run(smi =>
+			{
+				ProjectDocument doc = TestProgram.NewStencil(smi, 40, 30).Document;
+				Block(doc.Layers[0], Color.Red, 0, 0, 2, 2);
+				// Each dialog is given a valid new size, as in the OK tests, before it is
+				// cancelled, so a dialog that applied its boxes on Cancel would change the stencil.
+				TestProgram.Answer<CanvasSizeDlg>(dlg =>
+				{
+					TextBox width = (TextBox)TestProgram.Field(dlg, "width");
+					width.Text = "60";
+					TestProgram.Call(dlg, "width_Leave", width, EventArgs.Empty);
+					dlg.DialogResult = DialogResult.Cancel;
+				});
+				TestProgram.Click(smi, "canvasSizeMenuItem");
+				Assert.Equal(new Size(40, 30), new Size(doc.Width, doc.Height));
+				Assert.Equal(new Size(40, 30), doc.Layers[0].Canvas.Size);
+
+				TestProgram.Answer<ResizeDlg>(dlg =>
+				{
+					TextBox height = (TextBox)TestProgram.Field(dlg, "height");
+					height.Text = "60";
+					TestProgram.Call(dlg, "height_Leave", height, EventArgs.Empty);
+					dlg.DialogResult = DialogResult.Cancel;
+				});
+				TestProgram.Click(smi, "stencilResizeMenuItem");
+				Assert.Equal(new Size(40, 30), new Size(doc.Width, doc.Height));
+				Assert.Equal(new Size(40, 30), doc.Layers[0].Canvas.Size);
+
+				TestProgram.Answer<ResizeDlg>(dlg =>
+				{
+					TextBox width = (TextBox)TestProgram.Field(dlg, "width");
+					width.Text = "20";
+					TestProgram.Call(dlg, "width_Leave", width, EventArgs.Empty);
+					dlg.DialogResult = DialogResult.Cancel;
+				});
+				TestProgram.Click(smi, "layerResizeMenuItem");
+				Assert.Equal(new Size(40, 30), new Size(doc.Width, doc.Height));
+				Assert.Equal(new Size(40, 30), doc.Layers[0].Canvas.Size);
+
+				// The red 2 by 2 block is neither moved nor scaled, and nothing is left to undo.
+				Assert.Equal(Color.Red.ToArgb(), doc.Layers[0].Canvas.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), doc.Layers[0].Canvas.GetPixel(1, 1).ToArgb());
+				Assert.Equal(0, doc.Layers[0].Canvas.GetPixel(2, 2).A);
+				Assert.Equal(0, doc.History.Count);
 				TestProgram.CloseAll(smi);
 			});
 		}
